The personal challenge countdown in the exit-instance window has no end. When the time runs out, the label stops updating and keeps whatever text it last showed, and nothing else happens. Other game code has no way to learn that the challenge time is over. Nothing can make the player leave the instance automatically either.

Wanted:
- Other code can be notified once when the countdown expires.
- Each challenge can opt in to sending the normal leave request at that moment.
- That request must not go out twice if the player has already asked to leave.

Nothing changes for challenges that do not opt in.

Right now `TimeCount` runs from `VTick` while `IsPersonalChallenge` is set. It returns early if `data` or `data.TimeCountObj` is null. Otherwise it measures wall-clock time from `DateStart` to now and subtracts that from `TimeCounter`. While the result `timeShow` is zero or more, it writes the countdown label. The only handling of negative time is the comment saying the label keeps its last text. The countdown simply goes quiet when it expires. No event, callback or state change marks the moment, so anything that cares has to keep its own timer, which is the gap I want to close.

Take a challenge with `TimeCounter` 300.
- At 299.6 seconds elapsed, `timeShow` is 0.4 and the label gets `GetMS(0)`.
- At 301.2 seconds, `timeShow` is -1.2 and the code does nothing, on that tick and every tick after, until `Close` clears `IsPersonalChallenge`.

With the change, the 299.6 case behaves exactly as today. The first tick with a negative value triggers expiry handling once, and later negative ticks return at once.

The feature has two parts:
- A public `Action` event, raised once when the time is up, so other managers can react without polling.
- A public `AutoLeaveOnTimeUp` flag that makes the manager send the leave request itself through the existing `RequestLeaveFuBen`.

Reusing `RequestLeaveFuBen` means the message is exactly the one the confirm button sends, the single command id 24003. No protocol or server behaviour changes. The option follows the file's habit of public fields set by whoever starts the challenge, as `IsPersonalChallenge`, `TimeCounter` and `DateStart` already are.

The main question is what "once" means. A plain bool set on expiry and cleared in `Close` would mostly work. But callers set `DateStart` directly. A second challenge started without a `Close` in between would find the flag still set and never fire. So I record the `DateStart` whose expiry was handled, alongside a bool. The handler counts as done only when the bool is set and the stored start equals the current `DateStart`. Assigning a new start time arms the handling again without any extra call. A bool-only check of `DateStart == DateTime.MinValue` would misfire for a challenge whose start was never set, which is why I keep the separate bool.

I considered a start method that sets all three fields and resets the flag. That would push every place that starts a challenge towards a new call. Keying on `DateStart` works with the fields as they are used now.

Double leave requests are the other hazard. The player may press the leave button near the end of the countdown. The window probably stays up until the server answers and `GameMode` calls `Close`. In that gap the timer could expire and send a second 24003. To avoid this, `RequestLeaveFuBen` records that a leave has been asked for, and the auto-leave path skips sending when that is set. The record is cleared in `Close`, next to the other per-instance state. The confirm path itself is unchanged: it still builds the same request and sends it.

Order inside the handler matters:
- It marks itself handled first, so re-entrant ticks cannot fire twice.
- It sends the auto-leave request next.
- It raises the event last.

A subscriber might well call `Close`, since `GameMode` already closes this window from outside. `Close` resets `AutoLeaveOnTimeUp`, so raising the event first could cancel the leave. Sending first avoids that. If a subscriber does close the window, `Close` clears `IsPersonalChallenge` and the handled bool. `TimeCount` then skips its countdown work, so nothing fires again. The event is copied to a local before invoking, as usual for C# events.

`Close` also resets `AutoLeaveOnTimeUp` to false, the same way it already resets `IsPersonalChallenge`, so each challenge has to opt in again. Otherwise a leftover setting could send the player out of a later, unrelated instance. I do not clear event subscribers in `Close`. The manager is a lazy singleton, and subscribers registered once would silently vanish after the first instance.

One edge follows from the early return on a null `data` or `TimeCountObj`. Expiry is detected only while the window's prefab is loaded. If the countdown runs out while loading, it fires on the first tick after `LoadResObjOk` has set up `data`. That is a short delay rather than a lost event, and it matches when the countdown itself becomes visible. Inside `TimeCount`, `timeShow` is zero or more for the label branch, so `timeShow` equal to zero still writes `GetMS(0)` and does not count as expiry. Only strictly negative time triggers the handler, so the label update and the expiry never overlap.

Comments have to stay true. The header describes what each tick does, so it gains a sentence about expiry. The note above the `timeShow >= 0` check still says the label keeps its last text, which remains accurate. I extend it to say that expiry is handled instead, at most once per `DateStart`. The comment in `RequestLeaveFuBen` about the request carrying only the command id stays correct, because the request body does not change.

Tests should pin down these cases:
- With `TimeCounter` 300 and `DateStart` 301 seconds ago, the first tick raises the event exactly once and later ticks do not.
- With `AutoLeaveOnTimeUp` set, exactly one leave request is sent.
- After `RequestLeaveFuBen` has already been called, the expiry sends no second request but still raises the event.
- Setting a new `DateStart` after an expiry arms the handler again.
- After `Close`, `AutoLeaveOnTimeUp` is false, and a fresh challenge sends no leave unless it opts in.
- With `IsPersonalChallenge` false, nothing fires however far in the past `DateStart` is.

@@ -2,8 +2,9 @@
  * Owns the exit-instance window: it creates the window once its prefab loads, hides two
  * main-window buttons while it is up, and restores them on Close. Kill counts that arrive before
  * loading finishes are kept and replayed once the window exists. While IsPersonalChallenge is set,
- * each tick rewrites a countdown label from TimeCounter and DateStart. RequestLeaveFuBen sends the
- * leave request when the player confirms.
+ * each tick rewrites a countdown label from TimeCounter and DateStart; when the countdown runs out
+ * it raises PersonalChallengeTimeUp once and, if AutoLeaveOnTimeUp is set, sends the leave request
+ * itself. RequestLeaveFuBen sends the leave request when the player confirms.
  */
 using System;
 using MelroLix.ARpg.Game;
@@ -31,6 +32,30 @@
         public float TimeCounter;
 
         public DateTime DateStart;
+
+        /// <summary>
+        /// When set, the leave request is sent by itself once the personal challenge countdown
+        /// runs out. Close resets it, so each challenge has to opt in again.
+        /// </summary>
+        public bool AutoLeaveOnTimeUp = false;
+
+        /// <summary>
+        /// Raised once per countdown (per DateStart) when the personal challenge time runs out.
+        /// </summary>
+        public event Action PersonalChallengeTimeUp;
+
+        /// <summary>
+        /// Set once the expiry of the countdown started at timeUpHandledStart has been handled.
+        /// A different DateStart arms the expiry handling again; Close clears it.
+        /// </summary>
+        private bool timeUpHandled = false;
+        private DateTime timeUpHandledStart;
+
+        /// <summary>
+        /// Set by RequestLeaveFuBen so that the automatic leave does not send a second request;
+        /// Close clears it.
+        /// </summary>
+        private bool leaveRequested = false;
 
         /// <summary>
         /// Lazy singleton kept on UIManager; VInit runs only when the instance is first created.
@@ -107,6 +132,9 @@
             // next window.
             this.TotalNum = -1;
             this.IsPersonalChallenge = false;
+            this.AutoLeaveOnTimeUp = false;
+            this.timeUpHandled = false;
+            this.leaveRequested = false;
 
             // The YunBiao button stays hidden in the NO_ACTIVITY and REACH_LIMIT states; in any
             // other state it follows isOpenYunBiaoBtn.
@@ -137,6 +165,7 @@
             // The request carries only the command id 24003.
             request.add(24003);
             Net.VSendMessage(request);
+            this.leaveRequested = true;
         }
 
         public bool NeedShow
@@ -186,12 +215,43 @@
 
                 float timeShow = this.TimeCounter - (float)sp.TotalSeconds;
 
-                // Once the time runs out, the label is no longer written and keeps its last text.
+                // Once the time runs out, the label is no longer written and keeps its last text;
+                // the expiry is handled instead, at most once per DateStart.
                 if (timeShow >= 0)
                 {
                     data.TimeCountLabel.text = StringUtil.GetText("[6cd950]倒计时：{0}", MelroLix.ARpg.Engine.TTools.GetMS((long)timeShow));
                 }
+                else
+                {
+                    this.HandlePersonalChallengeTimeUp();
+                }
             }
 		}
+
+        /// <summary>
+        /// Runs once per countdown, keyed on DateStart, after the personal challenge time has run
+        /// out. The leave request goes first so that a subscriber closing the window cannot cancel
+        /// it, and it is skipped when the player already asked to leave.
+        /// </summary>
+        private void HandlePersonalChallengeTimeUp()
+        {
+            if (this.timeUpHandled && this.timeUpHandledStart == this.DateStart)
+            {
+                return;
+            }
+            this.timeUpHandled = true;
+            this.timeUpHandledStart = this.DateStart;
+
+            if (this.AutoLeaveOnTimeUp && !this.leaveRequested)
+            {
+                this.RequestLeaveFuBen();
+            }
+
+            Action handler = this.PersonalChallengeTimeUp;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
